A pack widget that is disabled while the player is kicked from, leaves or joins a pack shows stale membership when it is enabled again, because it hears no pack messages while disabled. Let individual widgets opt in to refreshing on re-enable, with existing widgets behaving as they do today.

The widget's listeners are added on enable and removed on disable, so a kick, leave or join that happens in between never reaches it. MOnEnable only registers listeners and does not look at the current membership. The start check belongs to the first start, and the level load check needs both its own flag and a new level, so neither covers a panel that is closed and reopened in the same scene.

Keeping the listeners alive while disabled would also catch the messages, but it would run CheckMyPack on hidden widgets and change the behaviour of every subclass. An opt-in flag beside checkOnStart and checkOnLevelLoad fits the way this class is already configured. It defaults to false because UI_MyPackWidgetAllegiance, UI_MyPackWidgetCrest and UI_MyPackWidgetOnOff all inherit from this base and should not gain extra checks unasked.

The first enable should stay with checkOnStart. The widget reference is filled in MStart, so a null _widget marks a component that has not started yet, assuming enable comes before start as usual. The check also should not run inside MOnEnable itself: UI_MyPackWidgetCrest overrides that method and calls the base, and an override of CheckMyPack may toggle objects that are still being activated. Waiting at least one frame, and longer if the user is still null, avoids both problems. The cost is that old content can show for a frame. If the start check is still waiting for the user, CheckMyPack may run twice, which is probably harmless since it already runs on repeated events.

Take a started widget that is disabled, misses a kick and is enabled again with the user present. At present CheckMyPack runs zero times on that enable; with the flag true it runs once, on the next frame, and with the flag false it still runs zero times. A test should pin down those two cases, plus a first enable with the flag true, where this path must add no check of its own.

@@ -2,7 +2,8 @@
  * Serves as a base for widgets that react to pack membership. CheckMyPack does nothing here and is
  * meant to be overridden. It runs once user data exists when checkOnStart is set, after a pack
  * kick or leave, after a successful join once PackManager reports membership, and on level load
- * when checkOnLevelLoad is set. Listeners are added on enable and removed on disable.
+ * when checkOnLevelLoad is set. When checkOnEnable is set it also runs shortly after each enable
+ * that follows MStart. Listeners are added on enable and removed on disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
 	public bool checkOnStart = true;
 	public bool checkOnLevelLoad = false;
+	// Pack messages are missed while disabled, so this checks again when the widget is re-enabled.
+	public bool checkOnEnable = false;
 
 	public override void MStart() {
 		base.MStart();
@@ -46,6 +49,19 @@
 		if(checkOnLevelLoad) {
 			CoreMessageManager.AddListener("LevelLoaded", OnLevelLoaded, string.Empty);
 		}
+
+		// _widget is only set in MStart, so the first enable is left to checkOnStart.
+		if(checkOnEnable && _widget != null) {
+			StartCoroutine(RecheckAfterEnable());
+		}
+	}
+
+	IEnumerator RecheckAfterEnable() {
+		// Always waits at least one frame, so that subclasses can finish their own MOnEnable.
+		do {
+			yield return null;
+		} while(UserInfo.Me.User == null);
+		CheckMyPack();
 	}
 
 	public override void MOnDisable() {
